Cancelling work against a throttled server is only half supported. A cancelled query aborts whatever request is pending at that instant, but a retry can still go out afterwards. The token also keeps its hold on the context once the query is done, and a request aborted by anything else looks like success. Getting a form digest cannot be cancelled at all and blocks its thread while it waits.

Cancellation should stop further query attempts, end with the query, and hide no foreign abort. Callers also need an awaitable, cancellable way to get the digest. Existing calls without a token must behave as they do now.

The query method that takes a token handles it in one place: it registers a callback that aborts the web request behind clientContext.PendingRequest, then awaits executeQueryAsyncInternal, which knows nothing about the token. Cancellation is therefore a single event. If a request is in flight at that moment, it is aborted. If the retry loop is waiting between two attempts, the callback runs once, finds nothing useful to abort, and is spent.

The consequence shows up with a throttled query. Say the first attempt is rejected, the helper waits, and the caller cancels during that wait. At present the delegate runs again with IsRetry true and calls RetryQueryAsync or ExecuteQueryAsync, because it never looks at the token. If that attempt succeeds, the caller who cancelled gets a normal completion and the server has done the work. With the token checked at the top of the delegate, the same sequence throws OperationCanceledException and no second request leaves.

There is a related mismatch on retries. When a captured first request exists, the delegate re-sends retryInfo.InitialRequest.Value, yet the callback always aborts through PendingRequest. Nothing in this code guarantees that the two are the same object. The abort should target the request that the current attempt sends: the captured one on such a retry, and the pending one, read at the moment of cancellation as it is now, in the other cases.

The registration is also never disposed. With a token that lives as long as the application, every query leaves behind a callback that holds the context. Worse, a later cancellation runs all of them, and each one aborts whatever happens to be pending on its context by then, even if that work has nothing to do with the token. Registering inside each attempt with a using block fixes the lifetime and gives me the right request to abort in the same stroke.

The third fault is in the catch clause. It catches every WebException with status RequestCanceled and then calls ThrowIfCancellationRequested. If the token was not cancelled, that call does nothing, the method returns, and the caller believes the query ran. An abort that comes from somewhere else should reach the caller as the WebException it is. Moving the token test into the exception filter does this, and the cancelled case still ends in the same ThrowIfCancellationRequested call. This is a visible change for anyone who passes a token, and I want it, since a silent false success is the worse outcome.

I could pass the token into RetryHelper so that its own waits are interrupted too. That means changing a helper that other code probably shares, and the delegate gives me enough control without it. The price is that a cancellation during such a wait is noticed when the wait ends, and the documentation of the parameter has to say so. I also considered racing the retry task against the token, but that would leave an abandoned task still using a context the caller thinks is free.

One thing still has to be checked: that RetryHelper lets an OperationCanceledException through instead of treating it as a reason to retry. It probably retries only on web failures. Even if it did not, each further pass through the delegate would throw again before sending, so the promise that nothing more goes out would hold.

The form digest is the other half. EnsureFrmDigest calls the private EnsureFormDigest method by reflection and, on a 429 or 503 response, sleeps on the calling thread. The waits start at 5000 milliseconds and double, so three throttled attempts hold the thread for 5, 10 and 20 seconds, 35 in all. There is no token, and so no way out. Existing callers may rely on that method being synchronous, so it keeps its signature and schedule, and an awaitable sibling goes next to it.

Both versions need the same judgement about which failures count as throttling. Copying the nested test into a second loop would invite drift, so I put one attempt into a private helper, tryEnsureFormDigest, which returns true on success and false on 429 or 503. Every other TargetInvocationException misses the filter and propagates, just as the bare throw lets it do now. The first wait becomes a shared constant for the same reason.

For a concrete case, take two 429 responses followed by a success, with the default of three tries. The synchronous method sleeps 5 seconds, then 10, and returns the digest on the third attempt, both before and after the change. The awaitable one goes through the same schedule but gives the thread back during each wait. If its token is cancelled 2 seconds into the first wait, Task.Delay ends at once with a TaskCanceledException, which is an OperationCanceledException, and only one request has been sent.

The awaitable version has a limit I should state openly. The digest request itself is made by a synchronous private method, so it still occupies the thread, and I have no handle on its web request to abort. I could push it onto the thread pool, but that would quietly move use of the context to another thread, and authentication hooks may depend on the calling one. I prefer to document that the token covers the start and the waits. If cancellation arrives while the request is running and it succeeds, the digest is returned.

Edge cases follow from that. A token cancelled before the digest call throws before anything else, even with FormDigestHandlingEnabled off. If every attempt is throttled, the awaitable method returns the cached value after the last wait, matching the synchronous one; a different ending for two methods with nearly the same name would be a trap. A retryCount of zero skips the loop and returns the cached value.

The query method without a token passes CancellationToken.None to the internal method. That token never reports cancellation and its registration is empty, so the check and the using block have no effect there. The conversion of ServerUnauthorizedAccessException and its neighbours stays around the whole retry call, and OperationCanceledException matches none of the catch types there.

Tests should pin down the behaviour at the seams. For queries: a token cancelled beforehand sends nothing, a cancellation between two attempts prevents the second, a RequestCanceled failure without a cancelled token reaches the caller, and cancelling after completion leaves a new pending request on the same context alone. For the digest: 429 and 503 are retried, another status surfaces as TargetInvocationException after one attempt, and cancelling during a wait ends it promptly.

@@ -16,6 +16,9 @@
         private static readonly FieldInfo _formDigestInfoField;
         private static readonly MethodInfo _ensureFormDigestMethod;
 
+        // First wait in milliseconds after a throttled form digest request; every later wait doubles.
+        private const int _initialDigestRetryInterval = 5000;
+
         /// <summary>
         /// Reflection on private members of ClientContext; if either name is not found the field
         /// stays null and the later calls throw.
@@ -66,7 +69,7 @@
         public static async Task ExecuteQueryCustomMivaVexAsync(this ClientRuntimeContext clientContext,
             int maxRetries = 5)
         {
-            await executeQueryAsyncInternal(clientContext, maxRetries);
+            await executeQueryAsyncInternal(clientContext, maxRetries, CancellationToken.None);
         }
 
         /// <summary>
@@ -75,25 +78,26 @@
         /// </summary>
         /// <exception cref="SPConnectionException"></exception>
         /// <exception cref="CsomSigninException"></exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the query completed</exception>
+        /// <param name="clientContext"></param>
+        /// <param name="cancellationToken">
+        ///     Aborts the attempt in flight and prevents further attempts. A wait between two attempts is not cut short,
+        ///     the cancellation takes effect when it ends.
+        /// </param>
+        /// <param name="maxRetries"></param>
         public static async Task ExecuteQueryCustomMivaVexAsync(this ClientRuntimeContext clientContext,
             CancellationToken cancellationToken, int maxRetries = 5)
         {
-            // Cancelling aborts the web request that is currently pending; if no request is
-            // pending yet, nothing is aborted.
-            cancellationToken.Register(() =>
-            {
-                clientContext.PendingRequest?.RequestExecutor?.WebRequest?.Abort();
-            });
-
-            try
-            {
-                await executeQueryAsyncInternal(clientContext, maxRetries);
-            }
-            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+            try
+            {
+                await executeQueryAsyncInternal(clientContext, maxRetries, cancellationToken);
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled
+                                          && cancellationToken.IsCancellationRequested)
             {
                 // An aborted request surfaces as a canceled WebException; it is turned into an
                 // OperationCanceledException only when this token asked for it, otherwise the
-                // exception is swallowed.
+                // WebException reaches the caller.
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
@@ -104,6 +108,7 @@
         ///     from cache.
         ///     Will incorporate retry logic - waiting time between retries will double with each retry.
         ///     Response of EnsureFormDigest method will not be cached when HTTP 503 or HTTP 429 response was received.
+        ///     Blocks the calling thread while waiting; EnsureFrmDigestAsync waits without blocking and can be cancelled.
         /// </summary>
         /// <param name="clientContext">ClientContext instance</param>
         /// <param name="retryCount">Number of retries: default 3</param>
@@ -121,62 +126,88 @@
             var retryAttempts = 0;
             // Waits double after each throttled attempt: with the default of 3 tries that is 5, 10
             // and 20 seconds.
-            var retryInterval = 5000;
+            var retryInterval = _initialDigestRetryInterval;
             while (retryAttempts < retryCount)
             {
-                try
-                {
-                    retryAttempts++;
-                    _ensureFormDigestMethod.Invoke(clientContext, new object[] {});
+                retryAttempts++;
+                if (tryEnsureFormDigest(clientContext))
+                {
                     return (FormDigestInfo) _formDigestInfoField.GetValue(clientContext);
                 }
-                catch (TargetInvocationException ex)
-                {
-                    // ReSharper disable once ExceptionNotDocumentedOptional
-                    if (ex.InnerException is WebException webEx && webEx.Response is HttpWebResponse response)
-                    {
-                        if (response.StatusCode == (HttpStatusCode) 429
-                            || response.StatusCode ==
-                            HttpStatusCode.ServiceUnavailable)
-                        {
-                            // Thread.Sleep blocks the calling thread for the whole wait.
-                            System.Threading.Thread.Sleep(retryInterval);
-                            retryInterval *= 2;
-                            continue;
-                        }
-                    }
-
-                    // Only 429 and 503 responses are retried; every other failure is rethrown at
-                    // once.
-                    throw;
-                }
+
+                // Thread.Sleep blocks the calling thread for the whole wait.
+                System.Threading.Thread.Sleep(retryInterval);
+                retryInterval *= 2;
             }
             // Reached when every attempt was throttled; the cached value is returned instead of an
             // error.
             return (FormDigestInfo) _formDigestInfoField.GetValue(clientContext);
         }
 
+        /// <summary>
+        ///     Performs EnsureFormDigest on ClientContext with the same retry logic as EnsureFrmDigest, but waits between
+        ///     retries without blocking the calling thread.
+        ///     The digest request itself is still sent synchronously and is not aborted by the token.
+        /// </summary>
+        /// <param name="clientContext">ClientContext instance</param>
+        /// <param name="cancellationToken">Cancels the call before it starts or while it waits for the next retry</param>
+        /// <param name="retryCount">Number of retries: default 3</param>
+        /// <returns>FormDigestInfo instance with updated cache expiration date</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a digest was obtained</exception>
+        public static async Task<FormDigestInfo> EnsureFrmDigestAsync(this ClientContext clientContext,
+            CancellationToken cancellationToken, int retryCount = 3)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (clientContext.FormDigestHandlingEnabled)
+            {
+                var retryInterval = _initialDigestRetryInterval;
+                for (var retryAttempts = 0; retryAttempts < retryCount; retryAttempts++)
+                {
+                    if (tryEnsureFormDigest(clientContext))
+                    {
+                        break;
+                    }
+
+                    // Throws as soon as the token is cancelled, so no further request is sent.
+                    await Task.Delay(retryInterval, cancellationToken);
+                    retryInterval *= 2;
+                }
+            }
+
+            // Like EnsureFrmDigest, this returns the cached value when digest handling is off or
+            // every attempt was throttled.
+            return (FormDigestInfo) _formDigestInfoField.GetValue(clientContext);
+        }
+
         private static async Task executeQueryAsyncInternal(ClientRuntimeContext clientContext,
-            int maxRetries)
+            int maxRetries, CancellationToken cancellationToken)
         {
             try
             {
                 await RetryHelper.RetryWebRequestAsync(
                     async (retryInfo) =>
                     {
+                        // A cancellation that arrived between two attempts stops the next one here.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // A retry re-sends the captured first request when one exists, so the same
                         // batch of operations is not built again.
-                        if (retryInfo.IsRetry && retryInfo.InitialRequest?.Value != null)
+                        var initialRequest = retryInfo.IsRetry ? retryInfo.InitialRequest?.Value : null;
+
+                        // Cancelling aborts the request of this attempt; the registration ends with
+                        // the attempt, so later work on the same context is not touched.
+                        using (cancellationToken.Register(() =>
+                            (initialRequest ?? clientContext.PendingRequest)?.RequestExecutor?.WebRequest?.Abort()))
                         {
-                            await clientContext.RetryQueryAsync(retryInfo.InitialRequest.Value);
-                        }
-                        else if (retryInfo.IsRetry)
-                        {
-                            await clientContext.ExecuteQueryAsync();
-                        }
-                        else
-                        {
-                            await clientContext.ExecuteQueryAsync();
+                            if (initialRequest != null)
+                            {
+                                await clientContext.RetryQueryAsync(initialRequest);
+                            }
+                            else
+                            {
+                                await clientContext.ExecuteQueryAsync();
+                            }
                         }
                     }, maxRetries);
             }
@@ -197,5 +228,26 @@
                 throw new CsomServerConnectionException(ex1);
             }
         }
+
+        /// <summary>
+        ///     Sends one form digest request. Returns false when the server throttled it.
+        /// </summary>
+        private static bool tryEnsureFormDigest(ClientContext clientContext)
+        {
+            try
+            {
+                _ensureFormDigestMethod.Invoke(clientContext, new object[] {});
+                return true;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is WebException webEx
+                                                       && webEx.Response is HttpWebResponse response
+                                                       && (response.StatusCode == (HttpStatusCode) 429
+                                                           || response.StatusCode == HttpStatusCode.ServiceUnavailable))
+            {
+                // Only 429 and 503 responses are retried; every other failure reaches the caller
+                // at once.
+                return false;
+            }
+        }
     }
 }
